A journey can only be walked from its first point to its last. Bringing a character back along the same route means authoring a second journey with the points copied in reverse order, and the two copies then have to be kept in step by hand. Event scripts should be able to send a character along an existing journey backwards, so one route serves both directions.

Today `StartPath` enables the agent, looks up the journey by name with `Array.Find` and walks `journey.Points` in a `foreach`. For each point it either drives the agent through `MoveToPoint` or, on the player, hands off to `PlayerController.MoveTo`. The order is fixed to the array order. Nothing lets a script ask for the opposite direction, so a "there and back" scene needs two `Journey` entries with mirrored point lists. For example, a journey named "walk" with points (1,0) and (1,1) has to be paired with another entry holding (1,1) and (1,0). The test setup already defines a separate "back" journey alongside "walk", which shows how return trips get modelled today.

I want a second callable, `StartPathReversed`, that takes the same journey name and visits the points from last to first. The walking logic is the interesting part: enabling the agent, handling a missing journey, and choosing between the player and the plain agent. That logic should live in one place, so I move the body of `StartPath` into a private `FollowJourney(string, bool reversed)`. Both entry points simply return its enumerator. I considered reversing the array in place or building a reversed copy. Mutating `Points` would corrupt the authored data for later forward walks, and a copy allocates for no reason. An index loop that reads `points[reversed ? points.Length - 1 - i : i]` keeps the data untouched and changes only the order of visits.

`StartPath` keeps its name and its `string` parameter, since events probably reach it by name. It becomes a plain method returning `FollowJourney(journeyName, false)` instead of being an iterator itself. Because `FollowJourney` is an iterator, nothing runs until the first `MoveNext`. So enabling the agent still happens exactly when the coroutine starts, and the trailing `yield return 0` is still there, now inside `FollowJourney`. Forward behaviour is therefore unchanged. The "Missing journey" error text and its context object are unchanged, and so is the player versus agent branch. I mark the new method `[EventCallable]` like the other script-facing commands, and I update the comment about visiting order so it mentions the reversed case.

Edge cases: an empty `Points` array gives a loop that never runs in either direction, as before. A single point, such as "back" with (-3,1), walks identically both ways. If the character already stands on the journey's last point, a reversed walk's first target is reached immediately, and it then continues toward the earlier points.

With the "walk" journey, `StartPath("walk")` still visits (1,0) then (1,1). `StartPathReversed("walk")` visits (1,1) then (1,0). A test should pin down both orders, for instance by recording the targets passed to the player's `MoveTo`, or by checking the final position after each call. It should also check that an unknown name under the reversed call logs the same error as the forward one.

@@ -32,8 +32,23 @@
 
     IEnumerator StartPath(string journeyName)
     {
-        // The agent is enabled before walking. The points are visited in order, each finishing
-        // before the next starts.
+        return FollowJourney(journeyName, false);
+    }
+
+    /// <summary>
+    /// Walks the named journey from its last point back to its first, so one authored route
+    /// serves both directions.
+    /// </summary>
+    [EventCallable]
+    IEnumerator StartPathReversed(string journeyName)
+    {
+        return FollowJourney(journeyName, true);
+    }
+
+    IEnumerator FollowJourney(string journeyName, bool reversed)
+    {
+        // The agent is enabled before walking. The points are visited in order, or from last to
+        // first when reversed, each finishing before the next starts.
         polynavAgent.enabled = true;
 
         var journey = Array.Find(Journeys, e => e.Name == journeyName);
@@ -41,8 +56,10 @@
         if (journey != null)
         {
             var player = GetComponent<PlayerController>();
-            foreach (var point in journey.Points)
+            var points = journey.Points;
+            for (int i = 0; i < points.Length; i++)
             {
+                var point = points[reversed ? points.Length - 1 - i : i];
                 if (player == null)
                 {
                     yield return StartCoroutine(MoveToPoint(point));
